The user and role picker forgets what it is given. When it opens, the right-hand list is always empty, even when the parent page already has people or roles chosen, so those have to be picked again. Worse, every Search empties the right-hand list, so building a selection from several searches is impossible. Items already on the right also still appear among the results on the left. The picker should open with the parent's current choices on the right, passed '#'-joined in a "selected" query-string entry. Searches should keep those choices and leave them out of the left-hand results.

Today the page fills its mover control in one place, SearchAD. That method starts by calling BhMover1.LeftItems.Clear() and BhMover1.RightItems.Clear() on the same line. The comment above them says plainly that a search therefore also drops selections already moved to the right. Page_Load calls SearchAD with an empty key on the first request, and Search_Click calls it with the typed text. So the right-hand list is wiped on every search, and it is always empty when the dialog opens.

The practical effect follows from how the dialog returns its result. btn_add_Click joins the right-hand values with '#', for example "alice#bob#", and hands them to parent.SetUser. Whatever the parent held before is simply replaced. To keep alice and add carol, the user has to find alice again. If alice and carol are not both matched by one search term, it cannot be done at all: searching for "car" throws away alice. This is the awkwardness I want to remove.

The second gap is the initial state. Under the comment 当前指定角色 in Page_Load nothing happens except clearing the left list and calling SearchAD, which suggests the current selection was meant to be loaded there. Since the parent already speaks the '#'-joined format in SetUser, the natural way in is the same format in a query-string entry. I call it "selected" because the caller has to set that name in the popup URL. A missing or empty entry must behave exactly like today.

Loading the selection means turning each value into a list item with the same label the left list would show. For groups the label and value are both the role name. For users the label is display name, then username, then department in full-width parentheses. I move that concatenation into a small UserLabel helper taking the DataRow, so the search results and the preloaded items cannot drift apart. The user loop in SearchAD then calls it instead of building the string inline. I keep the column lookups as they are, including the null-conditional on Department.

For each value I look the row up with the existing SearchDataSet. That keeps the value bound as @searchkey, the parameter name SearchDataSet already adds, and the query uses equality rather than the like pattern. I take only the first row so a duplicate name in the table cannot add the same value twice. A value with no matching row is dropped. The parent may hold a name that has since been deleted, and putting an unknown value back on the right would just send it round again. The value placed on the right is the one read from the database, not the raw query-string text.

Splitting uses StringSplitOptions.RemoveEmptyEntries, so the trailing '#' that SetUser itself produces gives no empty piece. Repeats are skipped by checking the right list before each add. So "alice##alice#bob" yields exactly alice and bob. I compare against the database spelling, because SQL Server equality is usually case-insensitive and "Alice" in the query string would otherwise slip in beside "alice".

The check itself is a private IsChosen that walks BhMover1.RightItems with foreach and compares Value, the same way btn_add_Click already iterates that collection. I avoid relying on any lookup method of the mover's collection type that the file does not already use. The list is short, so a linear scan costs nothing noticeable.

With a preserved right list, SearchAD must only rebuild the left. The combined Clear line becomes LeftItems.Clear() alone, and the comment is rewritten to say the right list survives. The first-load path still needs an empty right list before preloading, so Page_Load now clears RightItems itself, then loads the selection, then clears the left list and calls SearchAD as before. On a postback the mover presumably restores both lists from the posted form, which is what lets the test post "o'neil" in BhMover1$right and get it back in SetUser. Search_Click changes nothing on the right any more.

Both result loops in SearchAD now skip any row whose value IsChosen reports, so nothing appears on both sides. Without that, a search after preloading would offer alice on the left while she already sits on the right. Moving her again would give "alice#alice#". I also notice that SearchAD ignores its own type parameter and reads Request.QueryString["type"] directly. I switch both branches to type. Both callers pass Request.QueryString["type"], so the value is identical, and the method then means what its signature says. Any other type still leaves the left list empty, and now also leaves the right list empty on first load, because LoadSelected has the same two branches.

I considered filtering the search results in SQL with a "not in" list built from the right-hand values. That would need a variable number of parameters, and SearchDataSet only binds one. Filtering the rows in the loops is simpler and keeps every query as it is. I also considered keeping the preload in the browser, with the parent pushing items into the mover through script. But the labels come from the database, and the server already has the connection and the label format, so doing it in Page_Load keeps one source of truth.

Take a parent that opens "Popup.aspx?type=user&selected=alice%23bob%23" with users alice, bob and carol in users_users. Today the dialog shows all three on the left and nothing on the right. Clicking Add at once sends "" and empties the parent's selection. With the change, alice and bob start on the right with their full labels and carol alone is on the left. Clicking Add straight away sends "alice#bob#", the same as the parent had.

Now suppose the user then types "car" and searches. Today the right list is cleared, carol appears on the left, and after moving her Add sends "carol#". With the change, alice and bob remain on the right and carol appears on the left. After moving her, Add sends "alice#bob#carol#". A search matching "bob" shows nothing on the left, because bob is already chosen. The 30-character truncation and the like patterns are untouched, so the hits for a given text are the same minus the chosen ones.

Callers without the new entry see no difference. A plain "Popup.aspx?type=user" first load clears the right list and lists every user on the left, so a page containing zhangsan still contains it. The Add postback does not run the preload, so posting "o'neil" still produces parent.SetUser('o\u0027neil#') through JavaScriptStringEncode. The header comment at the top of the class describes the old first-load and search behaviour, so I rewrite it to mention the "selected" entry and the kept right list.

Tests should pin down several cases. A first load with selected listing two users shows both labels on the right and neither on the left. Duplicate or empty pieces collapse. An unknown name is ignored. A group preload works with role names. A search postback leaves an already-chosen value in BhMover1$right while its row is absent from the left. The existing assertions on the plain user listing and on the encoded SetUser call must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Popup that lets the user move roles or users into the right list of a mover control and hands
  * them back to the parent page. The query-string type chooses groups (role names from users_roles)
- * or users (from users_users). The first load lists everything, Search filters by the typed text,
- * and Add sends the right-hand values joined by '#' to the parent's SetUser, then closes the
- * dialog.
+ * or users (from users_users). The first load puts any values passed '#'-joined in the "selected"
+ * query-string entry on the right and lists everything else on the left, Search filters the left
+ * list by the typed text while keeping the right list, and Add sends the right-hand values joined
+ * by '#' to the parent's SetUser, then closes the dialog.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
             if (!this.Page.IsPostBack)
             {
                 //当前指定角色
+                BhMover1.RightItems.Clear();
+
+                // Values already chosen on the parent page arrive '#'-joined in "selected" and
+                // start on the right.
+                LoadSelected(Request.QueryString["selected"], Request.QueryString["type"]);
 
                 BhMover1.LeftItems.Clear();                
 
@@ -74,16 +80,16 @@
         {
             string name = "";
             string v = "";
-            // Both lists are cleared, so a search also drops selections already moved to the
-            // right.
-            BhMover1.LeftItems.Clear(); BhMover1.RightItems.Clear();
+            // Only the left list is rebuilt; values already moved to the right stay there and
+            // are left out of the results so they are not offered twice.
+            BhMover1.LeftItems.Clear();
             // Text longer than 30 characters is cut to its first 29.
             if (searchkey.Length > 30) searchkey = searchkey.Substring(0, 29);
 
 
 
             // Any type other than "group" or "user" leaves both lists empty.
-            if (Request.QueryString["type"] == "group")
+            if (type == "group")
             {
                 DataSet dsUserGroup = new DataSet();
                 if (searchkey == "")
@@ -100,11 +106,12 @@
                 {
                     name = dr1["name"].ToString();
                     v = dr1["name"].ToString();
+                    if (IsChosen(v)) continue;
                     BhMover1.LeftItems.Add(new ListItem(name, v));
                 }
 
             }
-            if (Request.QueryString["type"] == "user")
+            if (type == "user")
             {
                 DataSet dsUser = new DataSet();
                
@@ -121,10 +128,10 @@
                 foreach (DataRow dr1 in dsUser.Tables[0].Rows)
                 {
 
-                    // The label is display name, then username, then department in full-width
-                    // parentheses; the value is the username alone.
-                    name = dr1["DisplayName"].ToString() + dr1["username"].ToString() + "（" + dr1["Department"]?.ToString() + "）";
+                    // The value is the username alone; users already on the right are skipped.
+                    name = UserLabel(dr1);
                     v = dr1["username"].ToString();
+                    if (IsChosen(v)) continue;
                     BhMover1.LeftItems.Add(new ListItem(name, v));
                 }
             }
@@ -141,6 +148,57 @@
             return ds;
         }
 
+        // The label is display name, then username, then department in full-width parentheses.
+        private string UserLabel(DataRow dr1)
+        {
+            return dr1["DisplayName"].ToString() + dr1["username"].ToString() + "（" + dr1["Department"]?.ToString() + "）";
+        }
+
+        private bool IsChosen(string value)
+        {
+            foreach (ListItem li in BhMover1.RightItems)
+            {
+                if (li.Value == value) return true;
+            }
+            return false;
+        }
+
+        // Puts the '#'-joined values on the right with the same labels the search would show.
+        // Empty pieces and repeats are ignored, and values no longer in the database are dropped.
+        private void LoadSelected(string selected, string type)
+        {
+            if (string.IsNullOrEmpty(selected)) return;
+
+            foreach (string key in selected.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (type == "group")
+                {
+                    DataSet dsRole = SearchDataSet(" select rolename as name from users_roles where rolename = @searchkey ", key);
+                    if (dsRole.Tables[0].Rows.Count > 0)
+                    {
+                        string v = dsRole.Tables[0].Rows[0]["name"].ToString();
+                        if (!IsChosen(v))
+                        {
+                            BhMover1.RightItems.Add(new ListItem(v, v));
+                        }
+                    }
+                }
+                if (type == "user")
+                {
+                    DataSet dsUser = SearchDataSet(" select username,displayname,Department from users_users where username = @searchkey ", key);
+                    if (dsUser.Tables[0].Rows.Count > 0)
+                    {
+                        DataRow dr1 = dsUser.Tables[0].Rows[0];
+                        string v = dr1["username"].ToString();
+                        if (!IsChosen(v))
+                        {
+                            BhMover1.RightItems.Add(new ListItem(UserLabel(dr1), v));
+                        }
+                    }
+                }
+            }
+        }
+
 
 
 
